The tests should cover the online server list when a room already has someone in it. Opening the list in a test leaves an already connected player unattended. We want proof that occupied and empty rooms show their own player counts, and that joining the occupied room gives the next seat.

OpenServerList presses its way through the main menu and then waits until the first row is active. That wait runs with no peer, so a scripted player who is already in a room gets no turn while the list fills. The helper therefore suits only tests where nobody is connected yet, and the players column, which the comment on Row mentions, is awkward to check for an occupied room. A count that ignored seated players, or that landed on the wrong row, could probably slip through.

I give OpenServerList an optional peer and hand it to the wait. Opening the list by hand inside the new test would also work, but it would repeat the menu keys that this helper exists to hold. With null as the default, and the new parameter placed after firstStart, calls such as OpenServerList() and OpenServerList(false) keep their meaning. The peer is served only during the wait, not during the key presses; those should be short enough for the connection to survive, though that still has to be checked.

The new case uses two rooms of different sizes. Busy Room has two seats and one scripted player, while Empty Room keeps the default size. After sorting by name, row 0 should read 1/2 and row 1 should read 0/4. Different totals matter here: if both rooms had the same size, a total taken from the wrong room would go unnoticed. Sorting first also means the test does not depend on which room answers sooner, and waiting for the second row makes sure both are there before anything is read.

The test then joins from the selected first row and waits until the game is connected and seat 0 is taken. OwnSlotIndex must be 1, which ties the displayed count to the room that is actually entered: one player seated, so the game gets the second seat. Under the present lines, OpenServerList(peer: peer) does not compile; with the option, the same peer is served through every wait in the test.

@@ -66,14 +66,15 @@
 	}
 
 	// The main menu's Online, once the rooms have answered; the first start's popup is closed first.
-	private static void OpenServerList(bool firstStart = true)
+	// A peer already in a room is kept going during the wait.
+	private static void OpenServerList(bool firstStart = true, ScriptedPeer peer = null)
 	{
 		if (firstStart)
 		{
 			MenuTests.Press("DownArrow", "Return");
 		}
 		MenuTests.Press("DownArrow", "DownArrow", "DownArrow", "Return");
-		Assert.True(Until(() => Row(0).gameObject.activeSelf));
+		Assert.True(Until(() => Row(0).gameObject.activeSelf, peer));
 	}
 
 	// A row of the server list: name, joinable and password icons, players, spectators, mode.
@@ -120,6 +121,26 @@
 		Assert.True(Until(() => CHNetManager.Instance.IsConnected));
 		Assert.True(NetworkLobbyController.Instance.IsHost);
 		Assert.True(ChatShows("connectsuccess"));
+	}
+
+	// The server list counts the players already seated, each room against its own size, and the
+	// occupied room joined from there gives the game the next seat.
+	[Fact]
+	public void ServerListCountsTheSeatedPlayers()
+	{
+		server.AddRoom("Empty Room", ScriptedPeer.FreePort());
+		ScriptedPeer peer = BobJoinsFirst(OpenRoom("Busy Room", 2));
+		OpenServerList(peer: peer);
+		Assert.True(Until(() => Row(1).gameObject.activeSelf, peer));
+		MenuTests.Press("Alpha3");
+		Assert.Equal("Busy Room", RowText(0, 0));
+		Assert.Equal("1/2", RowText(0, 3));
+		Assert.Equal("0/4", RowText(1, 3));
+
+		MenuTests.Press("Return");
+		Assert.True(Until(() => CHNetManager.Instance.IsConnected && GlobalVariables.Instance.PlayerSlots[0].HasPlayer, peer));
+		Assert.Equal(1, NetworkLobbyController.Instance.OwnSlotIndex);
+		peer.Stop();
 	}
 
 	private static SongEntry Song(byte id)
